A column can be given a source when it is built, but that source is a dead end. Nothing can ask a column what its source is or whether it has one, copying the column silently loses it, and a column built through any of the shorter constructors can never get one. Please make the source usable: it should be readable, it should survive a copy, and it should be possible to obtain the same column with a different source without altering the first. Existing ways of building columns must keep working as they do today.

The column already has a source field, and the longest constructor fills it through `this.source = source`. After that the value goes nowhere: the field is private, and the comment on it speaks only of who can set it. A caller who takes the trouble to pass a source has no way of getting it back, so the parameter promises something that the class does not deliver.

The second half of the problem is in `Wl`. It builds the copy with five arguments: the table, the name, the current alias from `K()`, the value and the aliased flag. The five-argument constructor forwards to the six-argument one with a literal null in the last position, so every copy starts without a source, whatever the column being copied holds. Today this goes unnoticed only because the source cannot be read. Once it can be read, the loss would show up as a column that knows its source before a copy and has forgotten it afterwards, so reading and copying have to be settled together.

For reading, I want two plain methods. `GetSource` returns the text exactly as it was given, including null. `HasSource` answers the yes or no question and treats an empty text like a missing one, using `string.IsNullOrEmpty`. I keep the two apart on purpose: normalising an empty text to null in the constructor would hide what the caller passed, while leaving each caller to decide whether empty counts would lead to different answers in different places.

Getting a source onto a column is the harder choice. The obvious route is to give the short constructors versions with one more string. I decide against it because the constructors already overload heavily on strings and `LBL` values. A three-string form would sit beside the one that takes name, alias and value, and a call with a literal null in the last position would no longer tell the compiler which is meant. Callers such as the one in `LHF.cs` build columns from just two strings, and others pass a name and a value, so I prefer to leave that whole set of signatures alone.

A public setter would also work, but a column node is probably held by more than one part of a query tree while it is being rewritten, and changing the source under another holder would be a nasty surprise. So I go for `WithSource`, which returns a new column carrying the requested source and leaves the receiver untouched. It combines naturally with every existing constructor: build the column in the short way, then ask for the same column with a source. The price is one additional object, which I accept.

Inside `WithSource` I let `Wl` make the copy and then assign the source on it, instead of calling the constructor a second time. That keeps a single place that decides what a copy consists of, including the `XF` call that follows construction. It also matters for derived columns: `Wl` is an override and can be overridden again, so a derived class with its own version keeps its own type. The cast to `LHL` assumes that such an override still returns an `LHL`, which is probably true, but any derived classes have to be checked for it.

The consequence is that the source field can no longer be readonly. I think that is a fair trade as long as it stays private and the comment says when it is written: in the constructor, and on a fresh copy that nobody else holds yet. The present comment, which says that only the six-argument constructor can set it, becomes false and has to be reworded. The comment in `Wl` that lists what the copy keeps needs the source added too, and the summary at the top should mention the new methods.

Take a column built with the name "Total", the alias "T", some value, true for the aliased flag and the source "import". Under the present lines, `Wl` passes the first five parts on and the copy's source field ends up null. Under the new lines the sixth argument is passed as well, so `GetSource` on the copy gives "import" and `HasSource` gives true. The value object is shared between the two columns, just as it is now.

Now take `new LHL("id")`. It forwards null for the table and the value and false for the aliased flag, and the source stays null with no means of changing that. With the new methods, `GetSource` on it gives null and `HasSource` gives false. Calling `WithSource("import")` on it returns another column whose source is "import" and whose aliased flag is still false, while the first column still reports null. Calling `WithSource(null)` on that second column gives one without a source again, which makes clearing possible without a separate method.

One limit deserves attention. In `tHO.cs` a column is rebuilt under another alias from its table, name and value, through the five-argument constructor. That path still yields a column without a source, since the constructor passes null. I leave it so, because whether a re-aliased column should inherit the source is a decision for that caller, and it can now carry the source over with `GetSource` and `WithSource` if it wants to.

A test should pin down that a source given at construction is returned unchanged, that null and empty both make `HasSource` false, and that `Wl` preserves it. It should also check that `WithSource` returns a different object, leaves the receiver's source as it was, and keeps the table, name, alias, value and aliased flag. Replacing an existing source and clearing it with null are worth a case each.

@@ -3,7 +3,9 @@
  * value and a flag for an explicitly given alias. The short constructors chain to the six-argument
  * one: without an alias they pass the name as alias and false, and with one they pass true. None
  * of the chained constructors passes a source. aC returns the value, at asks LQp.L about it, and
- * ap checks whether the value's type is LUV.Null.
+ * ap checks whether the value's type is LUV.Null. GetSource and HasSource report the source, and
+ * WithSource gives a copy of the column that carries another one, which is also how a column built
+ * with one of the chained constructors gets its source.
  */
 using System;
 namespace rho230R {
@@ -13,9 +15,11 @@
     private readonly LBL value;
     private readonly bool aliased;
     /// <summary>
-    /// Only the six-argument constructor can set this.
+    /// Null when the column has no source. The six-argument constructor sets this, and WithSource
+    /// sets it once more on a fresh copy that nobody else holds yet. It must not be assigned
+    /// anywhere else, so that a column in use never changes its source.
     /// </summary>
-    private readonly string source;
+    private string source;
     public LHL(string name):this((LGB)null,name,name,null,false){
     }
     public LHL(string name, string alias):this((LGB)null,name,alias,null,true){
@@ -34,11 +38,29 @@
     }
     public LHL(LGB table, string name, string alias, LBL value, bool aliased):this(table,name,alias,value,aliased,null){
     }
+    /// <summary>
+    /// All the other constructors end up here. The source may be null and is kept as given; see
+    /// WithSource for adding one to a column that was built without it.
+    /// </summary>
     public LHL(LGB table, string name, string alias, LBL value, bool aliased, string source):base(name,alias){
         W = table;
         this.value = value;
         this.aliased = aliased;
         this.source = source;
+    }
+    /// <summary>
+    /// The source exactly as it was given, or null if there is none.
+    /// </summary>
+    public string GetSource() {
+        string result = source;
+        return result;
+    }
+    /// <summary>
+    /// An empty source counts as none, although GetSource still returns it as it was given.
+    /// </summary>
+    public bool HasSource() {
+        bool result = !string.IsNullOrEmpty(source);
+        return result;
     }
     public override LBL aC() {
         LBL result = value;
@@ -64,9 +86,9 @@
         return false;
     }
     public override object Wl() {
-        // The copy keeps the table, name, current alias, value and aliased flag, and shares the
-        // same value object.
-        LHL copy = new LHL(this.W, this.N(),K(), value, aliased);
+        // The copy keeps the table, name, current alias, value, aliased flag and source, and
+        // shares the same value object.
+        LHL copy = new LHL(this.W, this.N(),K(), value, aliased, source);
         copy.XF(this);
         return copy;
     }
@@ -90,6 +112,16 @@
         LGB result = this.W;
         return result;
     }
+    /// <summary>
+    /// Returns a copy of this column that carries the given source. This column keeps its own
+    /// source. With null the copy has no source.
+    /// </summary>
+    public LHL WithSource(string newSource) {
+        // Wl makes the copy, so that a derived column with its own Wl keeps its type here.
+        LHL copy = (LHL)Wl();
+        copy.source = newSource;
+        return copy;
+    }
     public override bool aG() {
         bool result = aliased;
         return result;
